When several alert modules are selected for WiFi configuration, the settings page loads only the first module's stored settings and shows them as if they applied to every module. Nothing tells the user that the other modules may be set differently, for example one with audio off or a different auto-mute time. Pressing Next then probably applies the shown values to all of them. The page should say plainly when the selected modules do not share the same audio alarm, tone, volume, visual alarm or auto-mute setting, and name which ones. A single selected module should show nothing new.

Today `wifialertsettings_Load` runs one `SELECT * from sensors where sensorno = ?` for `sensornos[0]` and copies that row into globalclass and then into the controls. When `sensornos.Length > 1`, the name box is disabled and shows the module count. Every other control still shows the first module's values with no hint that this is what they are. `nextoff_Click` copies the controls back into globalclass, and the next step probably writes those values for every selected module. So a module whose stored settings differ from the first one's is overwritten without the user ever seeing its own values.

The root of it is that only the first row is read. Loading every module's values into the controls is not an option, because each control can hold only one value. A third "unchanged" state per control would also mean changing what Next stores in globalclass, and what the next step expects to receive. The smallest useful feature is to read the other selected rows only for comparison. When any setting differs from the first module, a note on the page names those settings and explains that the first module's values are shown and applied. This leaves Next, Back and Cancel exactly as they are.

To compare fairly, the other rows have to be read the same way as the first one: a null volume is 0, audio is on only for a volume above 0, a null or sub-1 tone is "Audio 1", a null visual alarm is off, and a null mute is 0. If I copied those expressions into a loop they would drift apart over time. So I move the query into a `readsensor(int)` helper that returns the filled table. I also pull the normalisation into small static readers (`readvol`, `readtone`, `readvisual`, `readmute`). Load then uses those readers for the first row and for the others.

The first module keeps its exact current behaviour. Load still does `Convert.ToInt32(sensornos[0])` and takes `.Rows[0]` of the result, so a missing first row still throws as it does now. The extra modules are handled more gently. An entry that does not parse, such as an empty item from a trailing comma, is skipped with `int.TryParse`, and so is a module with no row. Comparison is an extra, so it must not make the page fail to open in a case that works today.

I compare each extra module against the globalclass values set from the first row. Audio is compared as `readvol(x) > 0` against `globalclass.audioalert`. Volume is compared only when both modules have audio on. A module with audio off reads as volume 0, and the audio difference already covers it; flagging volume too would be noise. Tone is compared as the normalised "Audio N" string, and the visual alarm and mute are compared as values. A setting is named once even when several modules differ in it, which a `List<string>` with a contains check handles. That needs `System.Collections.Generic`, so I add the import.

The note itself is a new Label, hidden by default, placed under the auto-mute row at 60, 345. It is orange on the dark background so it reads as a warning. It is added after the label font loop, so I give it its own font, and it is not a Panel, so the later Panel font loop leaves it alone. The setting names go through `Config.getTrans` with the same keys the page already uses for its labels: "Audio Alarm", "Tone", "Volume", "Visual Alarm" and "Alert Auto Mute". The note therefore matches whatever translation the page shows. The two new sentences use new translation keys, which probably fall back to the default text given as the third argument.

An example: modules "3,7" are selected. Module 3 has alertvol 5, alerttone 2, visualalert true and alertmute 60. Module 7 has alertvol 0, alerttone 2, visualalert true and alertmute 300. Today the page shows audio checked, Audio 2, volume 5, visual checked and "1 Minute", with no hint about module 7. Next would turn module 7's audio on and change its mute time. With the change, module 7 reads as audio off with mute 300. The note then lists "Audio Alarm, Alert Auto Mute", and volume is not listed because module 7's audio is off.

A second example is a single module "3". The loop starts at index 1 and never runs, so the list stays empty and the note stays hidden. Apart from the page now holding one more hidden control, it looks as it does today. The same happens with several modules whose settings all match.

Some comments have to follow the change. The `sensornos` comment says only the first number is read from the database, which is no longer true, so it will say the others are read only for comparison. The Load summary gains a sentence about the comparison. The null-handling comments move onto the reader helpers they describe.

A test should pin down four cases. A single module never shows the note. Two matching modules do not show it. Differing audio or mute is named, and differing volume is named only when both modules have audio on. A trailing comma or a missing extra row is skipped without an exception, while a missing first row still fails as before.

@@ -6,6 +6,7 @@
  * once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -24,13 +25,16 @@
     {
         /// <summary>
         /// Module numbers from the comma-separated globalclass.sensorlistvals. Only the first is
-        /// read from the database; the count decides whether the name can be edited.
+        /// loaded into the page; the others are read only to compare with it. The count decides
+        /// whether the name can be edited.
         /// </summary>
         private string[] sensornos;
         private TextBox wifithname;
         private CheckBox audio, visalarm;
         private ComboBox tonelist, mutelist;
         private NumericUpDown volume;
+        // Shown on Load when the selected modules do not all share the first module's alert settings.
+        private Label mixednote;
 
         // Auto-mute times offered, in seconds (as the USB alert settings page).
         private static readonly int[] mutes = { 0, 30, 60, 300, 600, 900, 1800, 2700, 3600 };
@@ -87,6 +91,14 @@
                 mutelist.Items.Add(m == 0 ? Config.getTrans("alertsettings", "", "None") : m < 60 ? m + " " + Config.getTrans("itemlist", "", "Seconds") : m == 60 ? "1 " + Config.getTrans("itemlist", "", "Minute") : m < 3600 ? m / 60 + " " + Config.getTrans("itemlist", "", "Minutes") : "1 " + Config.getTrans("itemlist", "", "Hour"));
             mutelist.SetBounds(250, 300, 200, 25);
             this.Controls.Add(mutelist);
+            mixednote = new Label();
+            mixednote.Name = "mixednote";
+            mixednote.BackColor = Color.Transparent;
+            mixednote.ForeColor = Color.Orange;
+            mixednote.Font = new Font("Franklin Gothic Medium", 9.75F);
+            mixednote.Visible = false;
+            mixednote.SetBounds(60, 345, 600, 45);
+            this.Controls.Add(mixednote);
 
             button("canceloff", Properties.Resources.new_cancel, Properties.Resources.new_cancel_on, "Cancel", 509, canceloff_Click);
             button("backoff", Properties.Resources.new_back, Properties.Resources.new_back_on, "Back", 601, backoff_Click);
@@ -114,29 +126,54 @@
         }
 
         /// <summary>
-        /// Fills globalclass from the first selected module's row, then fills the controls from
-        /// globalclass. Rows[0] expects that row to exist. The name is read from sensors alone.
-        /// </summary>
-        private void wifialertsettings_Load(object sender, EventArgs e)
+        /// Reads the sensors row for one module number into a table, which is empty when the
+        /// module has no row.
+        /// </summary>
+        private DataTable readsensor(int sensorno)
         {
             DataTable t = new DataTable();
             OleDbCommand cmd = new OleDbCommand("SELECT * from sensors where sensorno = ?", globalclass.dbconn);
-            cmd.Parameters.AddWithValue("@sensorno", Convert.ToInt32(sensornos[0]));
+            cmd.Parameters.AddWithValue("@sensorno", sensorno);
             OleDbDataAdapter ad = new OleDbDataAdapter(cmd);
             ad.Fill(t);
             ad.Dispose();
-            DataRow r = t.Rows[0];
+            return t;
+        }
+
+        // A null volume reads as 0; audio counts as on only for a volume above 0.
+        private static int readvol(DataRow r) { return r["alertvol"] == DBNull.Value ? 0 : Convert.ToInt32(r["alertvol"]); }
+
+        // Null or any tone below 1 gives "Audio 1"; for example, 0 gives "Audio 1" and 4 gives
+        // "Audio 4".
+        private static string readtone(DataRow r) { return "Audio " + (r["alerttone"] == DBNull.Value ? 1 : Math.Max(1, Convert.ToInt32(r["alerttone"]))); }
+
+        private static bool readvisual(DataRow r) { return r["visualalert"] != DBNull.Value && Convert.ToBoolean(r["visualalert"]); }
+
+        private static int readmute(DataRow r) { return r["alertmute"] == DBNull.Value ? 0 : Convert.ToInt32(r["alertmute"]); }
+
+        // Adds a setting name to the list of differing settings once.
+        private static void adddiffer(List<string> differ, string name)
+        {
+            if (!differ.Contains(name)) differ.Add(name);
+        }
+
+        /// <summary>
+        /// Fills globalclass from the first selected module's row, then fills the controls from
+        /// globalclass. Rows[0] expects that row to exist. The name is read from sensors alone.
+        /// The other selected modules' rows are only compared with the first, to name the
+        /// settings they do not share.
+        /// </summary>
+        private void wifialertsettings_Load(object sender, EventArgs e)
+        {
+            DataRow r = readsensor(Convert.ToInt32(sensornos[0])).Rows[0];
             globalclass.sensortype = r["sensortype"].ToString();
             globalclass.sensorname = r["sensorname"].ToString();
             globalclass.minsensorfv = r["firmwareversion"].ToString();
-            // A null volume reads as 0, and audio counts as on only for a volume above 0.
-            globalclass.alertvol = r["alertvol"] == DBNull.Value ? 0 : Convert.ToInt32(r["alertvol"]);
+            globalclass.alertvol = readvol(r);
             globalclass.audioalert = globalclass.alertvol > 0;
-            // Null or any tone below 1 gives "Audio 1"; for example, 0 gives "Audio 1" and 4 gives
-            // "Audio 4".
-            globalclass.alertsound = "Audio " + (r["alerttone"] == DBNull.Value ? 1 : Math.Max(1, Convert.ToInt32(r["alerttone"])));
-            globalclass.visualalert = r["visualalert"] != DBNull.Value && Convert.ToBoolean(r["visualalert"]);
-            globalclass.alertmute = r["alertmute"] == DBNull.Value ? 0 : Convert.ToInt32(r["alertmute"]);
+            globalclass.alertsound = readtone(r);
+            globalclass.visualalert = readvisual(r);
+            globalclass.alertmute = readmute(r);
 
             bool several = sensornos.Length > 1;
             // With several modules the box shows their count, e.g. "3 alert modules", and is
@@ -154,6 +191,26 @@
             // A stored mute not in mutes, e.g. 120, gives IndexOf -1, which Max turns into index 0
             // (None).
             mutelist.SelectedIndex = Math.Max(0, Array.IndexOf(mutes, globalclass.alertmute));
+
+            // Compare the other selected modules with the first. Entries that do not parse and
+            // modules without a row are skipped. Volume counts only when both have audio on.
+            List<string> differ = new List<string>();
+            for (int i = 1; i < sensornos.Length; i++)
+            {
+                int no;
+                if (!int.TryParse(sensornos[i].Trim(), out no)) continue;
+                DataTable o = readsensor(no);
+                if (o.Rows.Count == 0) continue;
+                DataRow x = o.Rows[0];
+                int vol = readvol(x);
+                if ((vol > 0) != globalclass.audioalert) adddiffer(differ, Config.getTrans("alertsettings", "", "Audio Alarm"));
+                if (readtone(x) != globalclass.alertsound) adddiffer(differ, Config.getTrans("alertset", "", "Tone"));
+                if (vol > 0 && globalclass.alertvol > 0 && vol != globalclass.alertvol) adddiffer(differ, Config.getTrans("alertset", "", "Volume"));
+                if (readvisual(x) != globalclass.visualalert) adddiffer(differ, Config.getTrans("alertsettings", "", "Visual Alarm"));
+                if (readmute(x) != globalclass.alertmute) adddiffer(differ, Config.getTrans("alertsettings", "", "Alert Auto Mute"));
+            }
+            mixednote.Text = differ.Count == 0 ? "" : Config.getTrans("alertsettings", "", "The selected modules have different settings for:") + " " + string.Join(", ", differ.ToArray()) + ". " + Config.getTrans("alertsettings", "", "The first module's settings are shown and will be applied to all.");
+            mixednote.Visible = differ.Count > 0;
         }
 
         private void nextoff_Click(object sender, EventArgs e)
